Cleaning up or disconnecting one USB device empties the request queue that all USB devices share. Commands that other devices still have waiting are thrown away, and their callers are released without an answer. Cleanup and Disconnect should drop only the waiting requests of the device they are called on. Requests of other devices must still be handled. It is fine if one request of the same device that is already queued completes first. A dropped command should reach its caller as a CommandException with the usual text, and a dropped connect should count as failed.

The trouble sits in two calls to TransmissionQueue.Clear(), one in Cleanup and one in Disconnect. The queue is shared by all USB devices, and Clear takes no argument that says whose items to remove. The comment in Disconnect even admits it: clearing releases callers waiting on queued commands of this and other devices. So an action on one device has a side effect on every other one that happens to be busy.

A concrete case. Device A is being disconnected while device B has called Command with {2, 5, 1, 0xAA, 0xBB} and its item waits in the queue. Under the present lines A's Disconnect clears the queue, B's WaitOne returns, and B goes on to look at a ReturnCode that no handler has set for this request. What B's caller then gets depends on the code a fresh KbusParms starts with. If that is zero, which is probable, the command even looks successful although slot 2, index 5 was never touched.

What I want is for A's Disconnect to leave B's item where it is, so that it is handled and B gets its real answer. The direct way would be a selective removal inside the queue class. That class lives elsewhere, and the only methods I call on it here are Clear and QueueForWork, so I would be widening a type that other code probably uses too. I prefer to solve it where the notion of a device exists, which is this transmitter.

I also consider letting every caller that was released by a foreign Clear queue its request again. That needs a reliable way to tell a request that was handled from one that was thrown out, and a ReturnCode alone does not give me that. Guessing wrong would send a write command twice, which is worse than the present fault. I drop that idea.

Instead each transmitter holds its own requests back. At most one request per device sits in the shared queue; the rest wait in a linked list that belongs to the instance. Dropping a device's waiting requests then means clearing that private list, and nothing in this class needs to call Clear on the shared queue any more. Since the shared queue runs its items one at a time anyway, holding back a device's second request costs no parallel work.

The waiting uses a monitor on the list itself. BeginRequest appends the request and sleeps until its node is first and no request of this device is in the queue. LinkedList gives me a handy signal for dropping: clearing the list detaches its nodes, so the List property of a node turns null. A caller that wakes up and finds null knows it was dropped and returns false, with no extra flag per request. Appending at the end keeps the requests of one device in the order in which they arrive.

Take three threads that call Command on A while B has one request pending. Today all four items lie in the shared queue, and A's Cleanup takes out everything that has not started. Under the new lines A has one item in the queue and two in its own list. A's Cleanup removes those two, their callers get a CommandException, and both A's first item and B's item are still handled.

That first item is the one deliberate difference for the device itself. A request that has already been handed over can no longer be recalled, so it completes even after Cleanup, and Disconnect takes its turn behind it. Disconnect therefore also waits for whatever stands ahead of it in the shared queue, where it used to sweep that away. I accept the longer wait, because the shortcut worked only at the expense of other devices.

A dropped command needs a definite outcome. It never reached the device, so I treat it like a nonzero return code and throw the same CommandException with the same text, slot and index filled in. In Connect the same reasoning applies: the success test now also requires that the request was really handled, otherwise a dropped connect with an untouched ReturnCode could set IsConnected to true.

The disconnect request deserves more care. If another thread calls Cleanup while the disconnect still waits for its turn, it would be dropped like any other, and the device would probably stay open on the handler side. RunRequest reports that with false, and Disconnect simply lines up again until the request has been handled. Reusing the same KbusParms object is safe there, because a dropped request has never been in the shared queue.

Exceptions need to behave as before. Command swallows whatever WaitOne throws but lets an exception from QueueForWork out, so I keep the inner try around the wait only. The wait for a turn is new and can be interrupted as well; Command catches that and treats the command as dropped. In every path that has obtained a turn, EndRequest runs in a finally block, otherwise one exception would block the device for good. For the same reason an interrupted waiter takes its node out of the list and pulses the others.

The public surface stays as it is. DeviceManager constructs these transmitters and calls Scan, and PortavoMeasurementDevice casts its communication object to this type; neither is affected. ComKbusTransmitter derives from the class and calls Disconnect. I still have to check whether it puts items on the inherited queue itself. If it does, Disconnect no longer throws those out, but they are still handled in turn, so its callers wait longer without hanging.

There is a small race I leave alone: a command that has passed its checks just before Disconnect can line up just after the drop. It could equally be queued just after Clear today, so this is no new exposure. The order between devices does shift a little, since a device with many callers now occupies one place in the shared queue and others can slip in between its requests. To me that is a gain.

A test should use two transmitters and a handler that can be held up. With one request of B pending, Cleanup and Disconnect on A must leave B's command to return its real result. With several commands on A, Cleanup must make the held-back ones throw while the one already queued completes. I would also pin down that a connect dropped during its wait returns false, that a disconnect survives a concurrent Cleanup, and that commands of one device are handled in the order they were issued.

@@ -3,11 +3,13 @@
  * the public constructor, whose items are handled by KbusHidFactory, so requests to all devices
  * run one at a time on one thread. Connect opens a named event for the device path and queues a
  * connect request; Command splits slot, index and subindex off the argument bytes and queues the
- * rest; Disconnect clears the queue and queues a disconnect request. Each blocks until its item is
- * processed. Because the queue is shared, Cleanup and Disconnect also drop other devices' pending
- * requests.
+ * rest; Disconnect drops this device's waiting requests and queues a disconnect request. Each
+ * blocks until its item is processed or dropped. A device keeps at most one request in the shared
+ * queue and holds the others back in its own list, so Cleanup and Disconnect leave other devices'
+ * pending requests alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -58,6 +60,15 @@
     /// </summary>
     protected EventWaitHandle EvOpened;
 
+    /// <summary>
+    /// Requests of this device not yet in the shared queue, oldest first. Also serves as the lock
+    /// for itself and for _requestInQueue.
+    /// </summary>
+    private readonly LinkedList<KbusParms> _waitingRequests = new LinkedList<KbusParms>();
+
+    // True while a request of this device is in the shared queue or being handled.
+    private bool _requestInQueue;
+
     public static System.Collections.Generic.Dictionary<String, HidConnectionInfo> Scan()
     {
       return KbusHidFactory.Scan();
@@ -66,7 +77,8 @@
 
     public void Cleanup()
     {
-      if (TransmissionQueue != null) TransmissionQueue.Clear();
+      // Only this device's waiting requests; one already in the shared queue still completes.
+      DropWaitingRequests();
       Trace.WriteLine("Queue cleared.");
     }
 
@@ -85,15 +97,18 @@
       {
         return false;
       }
-      // Clearing releases callers still waiting on queued commands, of this and other devices,
-      // before the disconnect request is queued.
-      TransmissionQueue.Clear();
+      // Releases callers still waiting for their turn on this device, before the disconnect
+      // request is queued. Requests of other devices stay in the shared queue.
+      DropWaitingRequests();
 
       // Disconnect request: slot 0x0f, index and subindex 0x63, no payload; the caller blocks
       // until it has been handled.
       var disconnect = new KbusParms(Path, Handle, 0x0f, 0x63, 0x63, new byte[] { });
-      var disconnectTask = TransmissionQueue.QueueForWork(disconnect);
-      disconnectTask.WaitOne();
+      // A concurrent Cleanup may drop the request before its turn; it must not get lost, so it
+      // lines up again.
+      while (!RunRequest(disconnect))
+      {
+      }
 
       Trace.WriteLine(String.Format("USB device Handle {0} disconnected.",Handle));
       return false;
@@ -114,13 +129,12 @@
         return false;
       }
       IsConnecting = true;
-      // Connect request with slot 0x0f and index and subindex 0x62; success is judged only by its
-      // ReturnCode once the handle is set.
+      // Connect request with slot 0x0f and index and subindex 0x62; its ReturnCode counts only if
+      // the request was not dropped while waiting for its turn.
       var connect = new KbusParms(Path, Handle, 0x0f, 0x62, 0x62, new byte[] { });
-      var connectTask = TransmissionQueue.QueueForWork(connect);
-      connectTask.WaitOne();
+      bool handled = RunRequest(connect);
       IsConnecting = false;
-      if (connect.ReturnCode == KbusTypes.KbusReturnCodes.KBUS_SUCCESS)
+      if (handled && connect.ReturnCode == KbusTypes.KbusReturnCodes.KBUS_SUCCESS)
       {
         IsConnected = true;
         Trace.WriteLine(String.Format("USB device connnected: Handle {0}, Serial {1}.", Handle, UsbSerial));
@@ -154,14 +168,33 @@
       Array.Copy(args, 3, args, 0, args.Length - 3);
       Array.Resize(ref args, args.Length - 3);
       var command = new KbusParms(Path, Handle, slot, index, subIndex, args) { WriteAccess = writeAccess };
-      var resWaiter = TransmissionQueue.QueueForWork(command);
-      // Exceptions from waiting are swallowed and the return code alone decides the outcome.
-      try
-      {
-        resWaiter.WaitOne();
+      // A command that is dropped or interrupted before its turn never reached the device.
+      bool hasTurn = false;
+      try
+      {
+        hasTurn = BeginRequest(command);
       }
       catch (Exception)
       {
+      }
+      if (!hasTurn)
+        throw new CommandException(String.Format("Kbus command (Slot={0}, Index={1}) failed.",
+          slot, index));
+      try
+      {
+        var resWaiter = TransmissionQueue.QueueForWork(command);
+        // Exceptions from waiting are swallowed and the return code alone decides the outcome.
+        try
+        {
+          resWaiter.WaitOne();
+        }
+        catch (Exception)
+        {
+        }
+      }
+      finally
+      {
+        EndRequest();
       }
       
       // Any nonzero return code raises CommandException, so only code 0 returns OutParms.
@@ -170,5 +203,67 @@
           slot, index));
       return command.ReturnCode != 0 ? null : command.OutParms;
     }
+
+    /// <summary>
+    /// Blocks until the request may enter the shared queue. Returns false if it was dropped; after
+    /// true the caller must call EndRequest.
+    /// </summary>
+    private bool BeginRequest(KbusParms request)
+    {
+      lock (_waitingRequests)
+      {
+        var turn = _waitingRequests.AddLast(request);
+        try
+        {
+          // Clearing the list detaches its nodes, so List is null for a dropped request.
+          while (turn.List != null && (_requestInQueue || _waitingRequests.First != turn))
+            Monitor.Wait(_waitingRequests);
+          if (turn.List == null) return false;
+          _requestInQueue = true;
+          return true;
+        }
+        finally
+        {
+          // An interrupted wait must not leave its node behind to block the others.
+          if (turn.List != null) _waitingRequests.Remove(turn);
+          Monitor.PulseAll(_waitingRequests);
+        }
+      }
+    }
+
+    private void EndRequest()
+    {
+      lock (_waitingRequests)
+      {
+        _requestInQueue = false;
+        Monitor.PulseAll(_waitingRequests);
+      }
+    }
+
+    /// <summary>
+    /// Queues the request when its turn comes and waits for it. Returns false if it was dropped.
+    /// </summary>
+    private bool RunRequest(KbusParms request)
+    {
+      if (!BeginRequest(request)) return false;
+      try
+      {
+        TransmissionQueue.QueueForWork(request).WaitOne();
+      }
+      finally
+      {
+        EndRequest();
+      }
+      return true;
+    }
+
+    private void DropWaitingRequests()
+    {
+      lock (_waitingRequests)
+      {
+        _waitingRequests.Clear();
+        Monitor.PulseAll(_waitingRequests);
+      }
+    }
   }
 }
